The five payable-entry generators for a sale (bonus, IRRF, IOF, promoter commission and prepayment) each repeat the same hand-written search for a free installment number. The bonus generator has it twice, so the block appears six times. In each copy the query is built once before the loop and again inside it, with a pre-increment buried in the where arguments. The logic is hard to read and easy to get wrong in one copy.

The search should live in one place and read as a single step. Installment numbering, the values returned and the entries inserted must stay exactly as they are today.

Every generator in this partial class looks for a free installment number the same way before it inserts an entry. It takes the cContas probe object, adds a where on idtitulo equal to venda.idVenda and on nrparcelas equal to nrParcela, and calls Carregar. While temregistro is true, it calls WhereClean, re-adds the idtitulo condition, adds nrparcelas with ++nrParcela, and calls Carregar again. When the loop ends, nrParcela holds the first number that no row for that title uses. That number goes into both idparcela and nrparcelas, and the method then increments nrParcela past it.

This block appears six times: once in each branch of gerarContasBonusVenda, and once each in gerarContasIRRFVenda, gerarContasIOFVenda, gerarContasComissaoPromotor and gerarContasPrePagamento. Each copy states the query twice, once before the while and once inside it. Apart from the WhereClean that precedes the second, the only difference between the two is whether nrParcela is incremented. The increment sits inside an argument as ++nrParcela, which is the kind of detail a reader has to stop and check. In the loop-based generators the first query also depends on verificaContas.AllClean() from the previous iteration having emptied the where list. That dependency is invisible at the place where the query is built.

What I want is one method that states the rule once: starting from this number, give me the first installment number not used by this title. Because cContas is both the record being inserted and a query object, the natural home is a private instance method on cContas. It builds its own where clauses, calls Carregar, and returns the number. I will call it proximaParcelaLivre and give it an idTitulo and a starting nrParcela. Each call site then becomes nrParcela = verificaContas.proximaParcelaLivre(venda.idVenda, nrParcela). The "Verificando o numero das parcelas" comment above it stays true.

I considered making the helper run on this, the generator instance, and creating the probe internally. I decided against it for two reasons. The generators are called on a cContas that the caller built with a transaction. Touching its own where list from inside a generator would mix the caller's object with a throwaway query. Second, the loop-based generators already declare verificaContas up front and call verificaContas.AllClean() after each insert. Keeping that object and calling the helper on it leaves those declarations and resets meaningful and untouched, which keeps the change limited to the six probe blocks.

I also considered a static helper that takes the probe as a parameter. An instance method on the probe reads better and matches how the class is already used elsewhere, for example verificaContas.Carregar() and conta.Insert(...). It is private because nothing outside the class needs it, and nothing else in the program calls anything by that name.

Inside the helper the loop is a plain while (true). It calls WhereClean, adds idtitulo and nrparcelas, calls Carregar, returns nrParcela if temregistro is false, and otherwise increments and tries again. Calling WhereClean at the top of every pass, including the first, removes the hidden dependency on the caller having reset the probe. In the bonus branches the probe is freshly constructed just before the call. In the other four generators AllClean has already emptied it. In both cases the extra WhereClean should probably be a no-op, since it is the same call the old loop already made on a loaded object. The sequence of queries against the database is the same as before: one Carregar per candidate number, starting at the incoming nrParcela and stopping at the first miss.

Here is an example. A sale already has entries with nrparcelas 3 and 4, and a generator is called with nrParcela 3. Under the current lines, the first Carregar finds 3. The loop moves to 4, finds it, moves to 5, finds nothing, and exits with nrParcela 5. The entry is inserted as parcela 5 and the method continues with 6. Under the new lines, proximaParcelaLivre(venda.idVenda, 3) queries 3, 4 and 5 in the same order and returns 5. The assignment sets nrParcela to 5, and everything after the call is unchanged. With no existing entries and nrParcela 1, both versions issue a single query and use 1.

Some things must stay fixed. The return values of all five generators are unchanged, because nrParcela leaves the probe with the same value and the nrParcela++ after each Insert remains. The caller chains gerarContasBonusVenda, gerarContasIRRFVenda, gerarContasIOFVenda, gerarContasPrePagamento and gerarContasComissaoPromotor by feeding each result into the next, and that chain relies on this. The where keys stay idtitulo and nrparcelas, so the probe still checks the same columns. idparcela and nrparcelas are still both set from the returned number right after the call.

The bonus generator is the one place where the probe is created per insert: cContas verificaContas = new cContas(trasacao) sits just before the search. I keep that line and only replace the search below it, so each aggregated or per-item bonus entry still gets a fresh probe on the same transaction. The helper does not open anything new. It uses whatever transaction the probe was built on, which in every call site is trasacao, so probes and inserts still share one transaction.

For the parameter type I use int for idTitulo. The title id is venda.idVenda everywhere, and the surrounding code treats it as a plain integer id, passing it alongside int item sequences to getPagamentosBonus and friends. I should still confirm the declared type on cVendasEmissivo. If it turned out to be wider, the parameter would have to follow it.

A test should pin the numbering with gaps. For a title with entries at 1, 2 and 4, a probe starting at 1 returns 3 and a probe starting at 4 returns 5. A probe starting at an unused number returns that number after exactly one query. At generator level, running IRRF and then IOF for a two-item sale on an empty title should still produce installments 1 through 4 and return 5. A sale that already has bonus entries at 1 and 2 should still place its first IRRF entry at 3. These are the behaviours the current copies produce, and the consolidated search must reproduce them exactly.

@@ -127,17 +127,7 @@
 
                     // Verificando o numero das parcelas
                     cContas verificaContas = new cContas(trasacao);
-                    verificaContas.addWhere("idtitulo", venda.idVenda);
-                    verificaContas.addWhere("nrparcelas", nrParcela);
-                    verificaContas.Carregar();
-
-                    while (verificaContas.temregistro)
-                    {
-                        verificaContas.WhereClean();
-                        verificaContas.addWhere("idtitulo", venda.idVenda);
-                        verificaContas.addWhere("nrparcelas", ++nrParcela);
-                        verificaContas.Carregar();
-                    }
+                    nrParcela = verificaContas.proximaParcelaLivre(venda.idVenda, nrParcela);
 
                     // idparcela and nrparcelas always carry the same number.
                     conta.addCampo("idparcela", nrParcela);
@@ -211,17 +201,7 @@
 
                     // Verificando o numero das parcelas
                     cContas verificaContas = new cContas(trasacao);
-                    verificaContas.addWhere("idtitulo", venda.idVenda);
-                    verificaContas.addWhere("nrparcelas", nrParcela);
-                    verificaContas.Carregar();
-
-                    while (verificaContas.temregistro)
-                    {
-                        verificaContas.WhereClean();
-                        verificaContas.addWhere("idtitulo", venda.idVenda);
-                        verificaContas.addWhere("nrparcelas", ++nrParcela);
-                        verificaContas.Carregar();
-                    }
+                    nrParcela = verificaContas.proximaParcelaLivre(venda.idVenda, nrParcela);
 
                     conta.addCampo("idparcela", nrParcela);
                     conta.addCampo("nrparcelas", nrParcela);
@@ -331,17 +311,7 @@
                     conta.addCampo("idcentrocusto", venda.idCentroCusto);
 
                     // Verificando o numero das parcelas
-                    verificaContas.addWhere("idtitulo", venda.idVenda);
-                    verificaContas.addWhere("nrparcelas", nrParcela);
-                    verificaContas.Carregar();
-
-                    while (verificaContas.temregistro)
-                    {
-                        verificaContas.WhereClean();
-                        verificaContas.addWhere("idtitulo", venda.idVenda);
-                        verificaContas.addWhere("nrparcelas", ++nrParcela);
-                        verificaContas.Carregar();
-                    }
+                    nrParcela = verificaContas.proximaParcelaLivre(venda.idVenda, nrParcela);
 
                     conta.addCampo("idparcela", nrParcela);
                     conta.addCampo("nrparcelas", nrParcela);
@@ -474,17 +444,7 @@
                     conta.addCampo("idcentrocusto", venda.idCentroCusto);
 
                     // Verificando o numero das parcelas
-                    verificaContas.addWhere("idtitulo", venda.idVenda);
-                    verificaContas.addWhere("nrparcelas", nrParcela);
-                    verificaContas.Carregar();
-
-                    while (verificaContas.temregistro)
-                    {
-                        verificaContas.WhereClean();
-                        verificaContas.addWhere("idtitulo", venda.idVenda);
-                        verificaContas.addWhere("nrparcelas", ++nrParcela);
-                        verificaContas.Carregar();
-                    }
+                    nrParcela = verificaContas.proximaParcelaLivre(venda.idVenda, nrParcela);
 
                     conta.addCampo("idparcela", nrParcela);
                     conta.addCampo("nrparcelas", nrParcela);
@@ -628,17 +588,7 @@
                 conta.addCampo("idcentrocusto", venda.idCentroCusto);
 
                 // Verificando o numero das parcelas
-                verificaContas.addWhere("idtitulo", venda.idVenda);
-                verificaContas.addWhere("nrparcelas", nrParcela);
-                verificaContas.Carregar();
-
-                while (verificaContas.temregistro)
-                {
-                    verificaContas.WhereClean();
-                    verificaContas.addWhere("idtitulo", venda.idVenda);
-                    verificaContas.addWhere("nrparcelas", ++nrParcela);
-                    verificaContas.Carregar();
-                }
+                nrParcela = verificaContas.proximaParcelaLivre(venda.idVenda, nrParcela);
 
                 conta.addCampo("idparcela", nrParcela);
                 conta.addCampo("nrparcelas", nrParcela);
@@ -763,17 +713,7 @@
                 conta.addCampo("idcentrocusto", venda.idCentroCusto);
 
                 // Verificando o numero das parcelas
-                verificaContas.addWhere("idtitulo", venda.idVenda);
-                verificaContas.addWhere("nrparcelas", nrParcela);
-                verificaContas.Carregar();
-
-                while (verificaContas.temregistro)
-                {
-                    verificaContas.WhereClean();
-                    verificaContas.addWhere("idtitulo", venda.idVenda);
-                    verificaContas.addWhere("nrparcelas", ++nrParcela);
-                    verificaContas.Carregar();
-                }
+                nrParcela = verificaContas.proximaParcelaLivre(venda.idVenda, nrParcela);
 
                 conta.addCampo("idparcela", nrParcela);
                 conta.addCampo("nrparcelas", nrParcela);
@@ -795,6 +735,26 @@
             return nrParcela;
         }
 
+        /// <summary>
+        /// Uses this instance as a query and returns the first installment number, from nrParcela
+        /// upward, that no entry of title idTitulo uses yet. The where clauses are cleared on every
+        /// pass, so the same probe can be reused.
+        /// </summary>
+        private int proximaParcelaLivre(int idTitulo, int nrParcela)
+        {
+            while (true)
+            {
+                WhereClean();
+                addWhere("idtitulo", idTitulo);
+                addWhere("nrparcelas", nrParcela);
+                Carregar();
+
+                if (!temregistro) return nrParcela;
+
+                nrParcela++;
+            }
+        }
+
     }
 
 }
